The two byte-length helpers in Common do not agree on how wide a character is. GetLength counts every non-ASCII character as two. GetString counts only characters above 255 as two, and it decides whether to cut at all by asking the system code page. As a result, a string can come back longer than the byte budget as GetLength measures it, and a cut can fall between the two halves of an emoji. Both helpers should use one width rule, treat a surrogate pair as a single character, and never split one.

GetLength measures a string by running it through ASCIIEncoding and walking the resulting bytes. Each byte equal to 63 whose matching char in the string is not a literal '?' counts as two, and everything else counts as one. The idea is sound: anything outside ASCII is wide. But the loop runs over the byte array and indexes the string with the same i, which assumes one byte per char. That assumption fails for a surrogate pair. The encoder's replacement fallback most likely hands back a single '?' for a whole pair, so the byte array gets shorter than the string, and every comparison after an emoji looks at the wrong char.

Take "😀?" as an example. The bytes are probably 63 and 63. At i = 1 the code compares against the low surrogate instead of the '?', so it adds two instead of one, and the total comes to 4. A consistent count would be 2 for the emoji plus 1 for the question mark.

GetString follows a different rule. Inside its loop, a char above 255 adds two and anything else adds one. So é, ×, · and the rest of Latin-1 are narrow there but wide in GetLength. Each surrogate half is above 255, so a pair costs four in GetString. In GetLength it costs two, as far as the encoder's single '?' goes. On top of that, GetString does not use either rule to decide whether to cut. It calls Encoding.Default.GetByteCount, which depends on the machine's code page. When that count says the string fits, the string is returned whole, whatever the loop would have counted.

Here is a concrete case. GetString("éé", 2) with a UTF-8 default gives byteLen 4, which is greater than 2, so the loop runs. It adds 1 and 1, reaches len at i = 1, and returns "éé". GetLength says that result is 4 bytes, twice the budget.

The surrogate problem is worse. GetString("a😀", 3) counts 1 for 'a', then 2 for the high surrogate, and hits byteCount == len at i = 1. So pos becomes 2 and the result is "a" followed by a lone high surrogate. That is a broken string that later encoding or display can choke on.

The fix is one width function used by both methods. It takes the string and an index. It reports the width of the character starting there and how many chars it occupies. A high surrogate followed by a low surrogate is one character of width two spanning two chars. Any other char is width one if it is ASCII (127 or below) and width two otherwise. That also covers a lone surrogate: it is not ASCII, so it counts as two, just as the encoder's '?' made it count in GetLength before.

I choose the ASCII boundary rather than GetString's 255 boundary for two reasons. GetLength is the public measure callers compare against. And in the double-byte code pages these helpers evidently have in mind, most Latin-1 symbols take two bytes anyway. This does change GetString results for strings containing characters between 128 and 255; that is the point of agreeing on one rule.

I do not want to build this on Encoding.Default or on any real encoder. The code page differs between machines and runtimes, so the same call would give different cuts in different places. Walking the bytes of an encoder is exactly what broke GetLength's index alignment. Walking the string directly, with a step of one or two chars, keeps position and count in lockstep. It also removes the str.ToCharArray() call that GetString makes on every iteration, which copied the whole string once per character.

GetLength then becomes a plain while loop that sums widths and advances by the reported step. It keeps its early return for an empty string, and it still throws on null through str.Length, so its existing comment stays true.

In GetString, the decision to truncate uses GetLength(str), so the decision and the cut follow the same rule. The loop also becomes a while loop over characters. When the running count passes len, pos is the start of the current character, so a wide character or a pair that would overshoot is dropped entirely. When the count lands exactly on len, pos is i + step, just past the whole character, so a pair is never split.

Because the branch is only entered when the total exceeds len, the loop now always breaks and sets pos. The old comment claiming pos might stay at the whole length inside that branch would be false, so I rewrite it. I keep the pos >= 0 guard and the else branch untouched.

Null input to GetString needs care. Today Encoding.Default.GetByteCount(null) throws ArgumentNullException. With GetLength doing the counting, a null would instead surface as a NullReferenceException from str.Length. To keep the exception type callers may rely on, I add an explicit ArgumentNullException check at the top. The other limits stay the same. A len of zero or below still yields an empty string: the first character already exceeds len, so pos is 0. And "" with any len still returns "".

With the new lines, GetString("éé", 2) has a total of 4, which is greater than 2. The first é brings the count to exactly 2 with a step of 1, so the result is "é", and GetLength of that is 2. GetString("a😀", 3) counts 1 for 'a' and 2 for the pair, a total of 3, which does not exceed len, so the else branch returns the whole "a😀" at a measured 3. GetLength("😀?") gives 2 + 1 = 3. GetLength("😀a") gives 3, which happens to match what the misaligned loop produced before. The documented example, len 3 with "a中中", still gives "a中", since 中 counts two under both the old and the new rule. The AutoCopy method is not involved, and its callers see no difference.

Tests should pin down several things. For any string s and any n ≥ 0, GetLength(GetString(s, n)) must not exceed n. GetString must never end in a high surrogate when the input had a complete pair there. A literal '?' must count as one. Characters between 128 and 255 must count as two in both methods. The cases "a中中" with 3, "éé" with 2, "a😀" with 2 and 3, an empty string, a negative len, and null (expecting ArgumentNullException from GetString) should each get an explicit expected value.

@@ -15,27 +15,21 @@
         //   str:
         //
         // 返回结果:
-        //     字符串所占字节数
+        //     字符串所占字节数（ASCII 字符计 1，其余字符计 2，完整的代理对作为一个字符计 2）
         public static int GetLength(string str)
         {
             // A null string throws here rather than returning zero.
             if (str.Length == 0)
                 return 0;
-            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             int tempLen = 0;
-            byte[] s = ascii.GetBytes(str);
-            for (int i = 0; i < s.Length; i++)
+            int i = 0;
+            // Walks the string itself, so a surrogate pair is seen as one character and the
+            // count never drifts away from the text; a real '?' is ASCII and counts as one.
+            while (i < str.Length)
             {
-                // ASCIIEncoding turns every non-ASCII char into '?' (63), so each one counts as
-                // two bytes; a real '?' in the input counts as one.
-                if (s[i] == 63 && str[i] != '?')
-                {
-                    tempLen += 2;
-                }
-                else
-                {
-                    tempLen += 1;
-                }
+                int step;
+                tempLen += GetCharWidth(str, i, out step);
+                i += step;
             }
             return tempLen;
         }
@@ -48,44 +42,47 @@
         //     待截取字符串
         //
         //   len:
-        //     字节长度
+        //     字节长度（与 GetLength 按同一规则计算）
         //
         // 返回结果:
-        //     字符串
+        //     字符串（不会拆开代理对）
         public static string GetString(string str, int len)
         {
+            // Null still fails with ArgumentNullException, as the code page count did before.
+            if (str == null)
+                throw new ArgumentNullException("str");
             string result = string.Empty;// 最终返回的结果
-            // Only decides whether truncation is needed, using the system code page; the loop
-            // below uses its own rule of two for any char above 255.
-            int byteLen = System.Text.Encoding.Default.GetByteCount(str);// 单字节字符长度
+            // Decides whether truncation is needed with the same rule as the loop below, so the
+            // decision and the cut never disagree.
+            int byteLen = GetLength(str);// 按字节规则计算的总长度
             int charLen = str.Length;// 把字符平等对待时的字符串长度
             int byteCount = 0;// 记录读取进度
             int pos = charLen;// 记录截取位置（不截取时为整个字符串）
             if (byteLen > len)
             {
-                for (int i = 0; i < charLen; i++)
+                int i = 0;
+                while (i < charLen)
                 {
-                    if (Convert.ToInt32(str.ToCharArray()[i]) > 255)// 按中文字符计算加2
-                        byteCount += 2;
-                    else
-                        // 按英文字符计算加1
-                        byteCount += 1;
-                    // Stopping before a wide char that would overshoot keeps the result within
-                    // len, e.g. len 3 with "a中中" gives "a中".
+                    int step;// 当前字符占用的 char 个数（代理对为 2）
+                    // 非 ASCII 字符计 2，ASCII 字符计 1
+                    byteCount += GetCharWidth(str, i, out step);
+                    // Stopping before a wide char or pair that would overshoot keeps the result
+                    // within len, e.g. len 3 with "a中中" gives "a中".
                     if (byteCount > len)// 超出时只记下上一个有效位置
                     {
                         pos = i;
                         break;
                     }
-                    else if (byteCount == len)// 记下当前位置
+                    else if (byteCount == len)// 记下当前字符之后的位置
                     {
-                        pos = i + 1;
+                        pos = i + step;
                         break;
                     }
+                    i += step;
                 }
 
-                // pos never goes below zero, so this always holds; if len is at least the counted
-                // length, pos stays at the whole length and the text is kept whole.
+                // The total exceeds len here, so the loop always stops at a character boundary
+                // and pos never goes below zero; this check always holds.
                 if (pos >= 0)
                     result = str.Substring(0, pos);
             }
@@ -93,6 +90,27 @@
                 result = str;
 
             return result;
+        }
+
+        /// <summary>
+        /// 计算 index 处字符所占字节数：ASCII 字符计 1，其余字符计 2；
+        /// 完整的代理对视为一个字符，共计 2。
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="index">字符位置</param>
+        /// <param name="charCount">该字符占用的 char 个数（代理对为 2）</param>
+        /// <returns>字节数</returns>
+        private static int GetCharWidth(string str, int index, out int charCount)
+        {
+            char c = str[index];
+            if (char.IsHighSurrogate(c) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+            {
+                charCount = 2;
+                return 2;
+            }
+            charCount = 1;
+            // A lone surrogate is not ASCII either and counts as two.
+            return c > 127 ? 2 : 1;
         }
 
         /// <summary>
